Clicking "open object in browser" calls the controller and nothing else. If browsing the selected object fails for any reason, the exception escapes the menu handler and is left to the shell. The user gets no clear explanation of why nothing opened.

The command should report such failures itself, in an ordinary error dialog that shows the reason, and then end the click quietly. Failures that leave the process unusable, such as running out of memory, should still propagate as they do today. The command id, its registration and its behaviour on success stay unchanged.

The class registers one `MenuCommand` under the shared command set with id 0x103. Its handler, `MenuItemCallback`, makes a single call, `package.CoreController.BrowseSelectedObject()`. Nothing around that call handles errors. The controller decides what the selected object is and how to open it. If it finds no usable selection, or the browser cannot be opened, it probably reports that by throwing. The exception then leaves `MenuItemCallback`, travels up through `MenuCommand.Invoke`, and ends in whatever the shell does with exceptions from command handlers. From the user's side that is at best a generic error and at worst a click that silently does nothing.

This command's job is to turn a click into a browse. Telling the user why a browse did not happen belongs to that job, so this is the natural place for the report. The controller may be driven from other entry points that want to handle failures their own way, so the controller should not show dialogs itself. The menu click is where a human is waiting for a result.

I wrap the controller call in a try/catch. The catch passes the exception to a small helper that shows a message box through `VsShellUtilities.ShowMessageBox`. That helper already lives in `Microsoft.VisualStudio.Shell`, which the file imports. The icon and button enums (`OLEMSGICON`, `OLEMSGBUTTON`, `OLEMSGDEFBUTTON`) live in `Microsoft.VisualStudio.Shell.Interop`, so I add that using. The dialog gets the critical icon, a single OK button, and a fixed caption held in a private constant. A private constant keeps the public surface unchanged, so `CommandId` and `CommandSet` stay exactly as they are.

For the service provider I pass the existing `ServiceProvider` property, which returns the package. The constructor already resolves `IMenuCommandService` through that property, so the dialog uses the same route to the shell. The comment on the property says it exists so the constructor can reach the shell's services. That comment becomes incomplete, so I widen it to name the error dialog as well.

Catching every `Exception` would be too broad. An `OutOfMemoryException`, `StackOverflowException` or `AccessViolationException` means the process is in no state to show UI, and hiding it behind a dialog would mislead. I use an exception filter that lets those through, backed by a small `IsCritical` predicate. A filter rather than catch-and-rethrow keeps the original stack intact for the critical cases. The file already uses C# 7 features, so filters are available. I leave out `ThreadAbortException`: it would need another using, and aborts are re-raised at the end of a catch block anyway.

For the text, I show the exception's `Message`. When there is an inner exception, I append its message on a new line. A wrapper exception from the controller or a data layer often says little on its own, and the inner message usually carries the real reason. I go no deeper than one level, so the box stays short and predictable. The type name and stack trace stay out of the dialog because they mean nothing to most users.

Take a hypothetical failure where `BrowseSelectedObject` throws an `InvalidOperationException` with the message "No object is selected". Today that exception propagates out of `MenuItemCallback` and the shell decides what to do with it. With the new lines, the filter finds it non-critical, and the user sees a box captioned "Open Object in Browser" containing "No object is selected". The handler then returns normally. Suppose instead the controller throws an exception whose inner exception says a file was not found. The box then shows the outer message, a line break, and the file-not-found message. An `OutOfMemoryException` behaves exactly as today: the filter returns false and it propagates.

Some cases keep today's behaviour, and I keep them that way on purpose. A successful browse shows nothing extra. The handler still ignores `sender` and `e`, so the comment in the constructor about that stays true. The constructor, `Initialize` and `Instance` stay as they are, and the package still calls `OpenObjectInBrowserCommand.Initialize(this)` with the same result. If `package.CoreController` itself were null, the resulting `NullReferenceException` would now be reported in the dialog rather than escaping. That matches the intent of reporting any non-critical failure of the click, and I add no separate check for it.

Threading needs no new handling. Menu command callbacks are invoked on the UI thread, and `ShowMessageBox` expects to be called there. The catch runs on the same thread as the failed call, so no switching is needed. The dialog is modal, which is acceptable for a failure the user triggered directly and should acknowledge.

The file's header comment describes the command as calling the controller and leaving all decisions to it. That is no longer the whole story, so I add a sentence saying that controller failures are shown to the user in an error box, while critical runtime failures still propagate. The summary of `MenuItemCallback` gets a matching line, so a reader of either place learns how failures are treated.

A test should pin down three behaviours. A controller that succeeds leads to no dialog. A controller throwing an ordinary exception leads to exactly one dialog with the fixed caption and the exception's message, and the callback returns without throwing. An inner exception's message appears on the second line. A test should also check that `IsCritical` returns true for `OutOfMemoryException` and false for `InvalidOperationException`, since that predicate decides which failures reach the user and which still escape.

@@ -2,11 +2,13 @@
  * Adds a menu command whose click calls CoreController.BrowseSelectedObject on the owning package.
  * The command is registered once, in the constructor that Initialize calls, under the command set
  * GUID shared with the other object commands and id 0x103. Whatever counts as the selected object
- * is decided by the controller, not here.
+ * is decided by the controller, not here. When the controller throws, its message is shown to the
+ * user in an error box and the click ends there; only critical runtime failures still propagate.
  */
 using System;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using DalbeTra.Model;
 
 namespace DalbeTra.Ssms
@@ -25,6 +27,11 @@
         /// Command menu group (command set GUID).
         /// </summary>
         public static readonly Guid CommandSet = new Guid("dbded3b5-5dfb-49b9-bef7-de4e04bbb015");
+
+        /// <summary>
+        /// Caption of the message box that reports a failed browse.
+        /// </summary>
+        private const string ErrorCaption = "Open Object in Browser";
 
         /// <summary>
         /// VS Package that provides this command, not null.
@@ -67,8 +74,8 @@
         {
             get
             {
-                // Returning the package lets the constructor reach the shell's services through
-                // it.
+                // Returning the package lets the constructor and the error dialog reach the
+                // shell's services through it.
                 return package;
             }
         }
@@ -88,12 +95,56 @@
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See the constructor to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
+        /// A non-critical failure of the controller is reported to the user instead of escaping
+        /// to the shell.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            package.CoreController.BrowseSelectedObject();
+            try
+            {
+                package.CoreController.BrowseSelectedObject();
+            }
+            catch(Exception ex) when (!IsCritical(ex))
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception leaves the process in no state to show a dialog.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the controller.</param>
+        /// <returns>True if the exception must propagate unchanged.</returns>
+        private static bool IsCritical(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is StackOverflowException
+                || ex is AccessViolationException;
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed browse in an error box.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the controller.</param>
+        private void ShowError(Exception ex)
+        {
+            // A wrapping exception often says little; one level of inner message carries the
+            // actual reason.
+            var message = ex.Message;
+            if(ex.InnerException != null)
+            {
+                message += Environment.NewLine + ex.InnerException.Message;
+            }
+
+            VsShellUtilities.ShowMessageBox(
+                ServiceProvider,
+                message,
+                ErrorCaption,
+                OLEMSGICON.OLEMSGICON_CRITICAL,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
